The NPC's "can interact" state goes wrong when the player leaves or re-enters the NPC's trigger while the dialogue is open. Closing the dialogue always makes the NPC interactable again and shows the "Talk - Name" popup, even when the player is no longer in range. Submit can then reopen the dialogue from anywhere, and the TALK requirement is reported again. Re-entering the trigger while the panel is open brings the popup back over the panel and lets Submit open the dialogue a second time. The popup, the animator's canInteract flag and Submit should follow the player's real range and whether the dialogue is open.

Today a single flag, _canInteract, carries two different facts: whether the player is inside the NPC's trigger, and whether the dialogue is closed. OnTriggerEnter2D sets it to true and OnTriggerExit2D sets it to false. ActivateDialogue(true) clears it so that Submit cannot reopen the panel, and ActivateDialogue(false) sets it back to true with the comment "Closing makes the NPC interactable again". Each of these writers also pushes its own idea of the animator's canInteract bool and of the interaction popup. Once the dialogue has cleared the flag, nothing records whether the player is still in range.

That lost fact is the cause of both failures. Say the player enters the trigger of an NPC whose characterName is "Guard". _canInteract becomes true and the popup shows "Talk - Guard". Submit opens the panel, so _canInteract becomes false and the popup is hidden. Then the trigger exit fires while the panel is still up, either because the player or the NPC moves or because physics pushes one of them. The exit handler leaves the flag false and hides the already hidden popup. When the panel is closed through ActivateDialogue(false), the flag goes to true, the animator gets canInteract true and the popup "Talk - Guard" appears, all while the player stands outside the trigger. From then on Update keeps calling CheckInteraction, and any Submit press anywhere reopens the panel. That reopening reports Quest.RequirementTypes.TALK for referenceID as if the player had walked up and talked. The state only corrects itself when the player next enters and leaves the trigger.

The second failure goes the other way. With the panel open, the player leaves the trigger and comes back. OnTriggerEnter2D sets _canInteract to true, sets the animator's canInteract, and shows the popup on top of the open panel. The comment in Update says that Submit cannot reopen the dialogue while it is open, but that is no longer true. The next Submit (unless uiManager.isOptionMode is set) runs ActivateDialogue(true) a second time. That reports TALK again, and it feeds the three quest lists to UpdateNPCQuestList again and restarts navigation. Depending on how the UI collects those lists, this probably duplicates the entries.

The remedy is to store range as its own fact and derive everything else from it. I add a private _isInRange that only the trigger callbacks write. _canInteract stays as a field, because Update and CheckInteraction already read it and the comments describe it. It is no longer assigned directly, though. One private method, RefreshInteractionState, computes it as _isInRange && !_isInteracting. The same method sets the animator's canInteract to that value and shows the popup with _interactionPopUpText when it is true, or hides it with "Interact" otherwise, as the existing hide calls do. The triggers and both branches of ActivateDialogue call this method instead of setting the flag, the animator bool and the popup each on their own.

I considered a narrower fix: checking range only inside ActivateDialogue(false) and guarding OnTriggerEnter2D with !_isInteracting. That needs a range flag anyway, and it leaves four places each deciding the popup and the animator flag separately, which is how they drifted apart in the first place. With one function of two inputs, no order of trigger events and dialogue calls can leave the popup, the animator and Submit disagreeing with each other.

Inside ActivateDialogue(true), the animator still receives isInteracting true directly, because that bool is the dialogue's own. canInteract now comes from the refresh. _isInteracting is set before the refresh, so the derived flag is false whatever the range. I place the refresh where the popup used to be hidden, after ShowNPCPanel, so the UI calls keep their present order: panel first, then the popup hidden. The closing branch mirrors this. isInteracting is set to false on the animator, _isInteracting is cleared, the panel is hidden with "Hello!" as before, and then the refresh runs. When the player is still in range, the result is exactly what happens today: popup "Talk - Guard", canInteract true, Submit live. When the player has left, the popup stays hidden and Submit does nothing until the player enters again.

Both examples now behave differently. In the first one, enter, open, exit and close now end with _isInRange false and _canInteract false. The popup is hidden, the animator shows canInteract false, and a Submit press far from the NPC reports no TALK. In the second one, enter, open, exit and re-enter end with _isInRange true and _isInteracting true, so _canInteract stays false and the popup stays hidden behind the panel. Only when the panel is closed does the refresh show "Talk - Guard" and make Submit live again, which is the point at which today's code would also allow it.

Trigger events without a dialogue behave as before. Enter gives _isInRange true and _isInteracting false, which shows the popup and sets canInteract true. Exit hides the popup with "Interact" and sets canInteract false. These are the same calls with the same arguments the handlers make now. Exit during a dialogue still hides the popup and clears canInteract, which is also what happens today.

RestartDialogue needs no change of its own. It closes and reopens, and both calls go through the refresh. In range, the close briefly shows the popup and the open hides it again, just as now. Out of range, both steps hide it, and the panel is rebuilt with the TALK report that its summary documents. QuestButtonBehaviour calls RestartDialogue after accepting a quest and InterfaceNPC calls ActivateDialogue(false) to close, so both keep working through the same public methods without any change to their signatures.

One edge case deserves care. ActivateDialogue(false) may run for an NPC whose trigger the player has already left, possibly into another NPC's range. The refresh then hides the popup instead of showing this NPC's text. Today's code would show a popup naming the wrong NPC, so hiding is the better outcome, and it matches what OnTriggerExit2D already does without checking whose popup is up. I do not try to coordinate popups between several NPCs. That belongs to the UI and not to one NPC's state.

The comments have to follow the code. The summary on _canInteract says ActivateDialogue flips it together with _isInteracting, which will no longer be true, so it now says the flag is derived. The trailing comment on _isInteracting reads "When within range", which was already wrong and misleads exactly on this topic, so it now says the dialogue is open. The header comment claims that trigger enter and exit toggle _canInteract and the popup. It now says they track range, and range together with the dialogue state decides both. The comment in Update becomes true only with this fix, and I reword it to name the re-entry case. The comment in the closing branch now states that the popup returns only when the player is still in range.

Nothing in the quest lists, the quest mark, the getters' sorting or UpdateUIQuestOptions is touched, and the public surface is unchanged. The scene builders that add NPCBehaviour and set its fields, and the test that reads GetAvailableQuestList, see exactly the same values.

A test should pin both sequences. Enter, open, exit and close should leave the popup hidden and the animator's canInteract false, and a later Submit should not reopen the panel or report TALK. Enter, open, exit and re-enter should keep the popup hidden while the panel is open, and closing afterwards should show "Talk - Name". Because Submit comes from Input, such a test probably has to observe the UI manager's popup calls and the quest manager's TALK reports rather than simulate the button press.

@@ -1,5 +1,6 @@
 /*
- * Runs an NPC the player can talk to. Trigger enter and exit toggle _canInteract and the
+ * Runs an NPC the player can talk to. Trigger enter and exit track whether the player is in range,
+ * and that range together with whether the dialogue is open decides _canInteract and the
  * interaction popup. While unpaused, Update polls Submit, which opens the dialogue through
  * ActivateDialogue. Opening puts the UI in interface mode, shows the NPC panel and reports a TALK
  * requirement to the quest manager. It also shows any special option and lists quests. Three
@@ -42,11 +43,16 @@
 	public InteractionTypes interactionType;
 	
 	/// <summary>
-	/// True while the player is in range and the dialogue is closed; ActivateDialogue flips it with
-	/// _isInteracting.
+	/// True while the player is inside the trigger, whether or not the dialogue is open. Only the
+	/// trigger callbacks change it.
+	/// </summary>
+	private bool _isInRange = false;
+	/// <summary>
+	/// True while the player is in range and the dialogue is closed. It is always recomputed from
+	/// _isInRange and _isInteracting by RefreshInteractionState and never set on its own.
 	/// </summary>
 	private bool _canInteract = false;
-	private bool _isInteracting = false; // When within range
+	private bool _isInteracting = false; // While the dialogue is open
 	
 	private Animator _animator;
 	
@@ -72,26 +78,24 @@
 	}
 	void Update() {
 		if ( !GameManager.instance.IsPaused) {
-			// CheckInteraction acts only on _canInteract, so Submit cannot reopen the dialogue
-			// while it is already open.
+			// CheckInteraction acts only on _canInteract, which stays false while the dialogue is
+			// open even if the player re-enters the trigger, so Submit cannot reopen it.
 			if (_canInteract || _isInteracting) CheckInteraction();
 		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if ( col.gameObject.tag == "Player") {
-			_canInteract = true;
-			if(_animator) _animator.SetBool("canInteract", true);
-			
-			GameManager.instance.uiManager.ShowInteractionPopUp(true, _interactionPopUpText);
+			_isInRange = true;
+			// Entering while the dialogue is open must neither show the popup over the panel nor
+			// let Submit open the dialogue a second time.
+			RefreshInteractionState();
 		}
 	}
 	void OnTriggerExit2D(Collider2D col) {
 		if ( col.gameObject.tag == "Player") {
-			_canInteract = false;
-			if(_animator) _animator.SetBool("canInteract", false);
-			
-			GameManager.instance.uiManager.ShowInteractionPopUp(false, "Interact");
+			_isInRange = false;
+			RefreshInteractionState();
 		}
 	}
 	void CheckInteraction() {
@@ -103,18 +107,14 @@
 	public void ActivateDialogue(bool activate) {
 		if (activate) {
 			GameManager.instance.uiManager.isInterfaceMode = true;
-			if(_animator) {
-				_animator.SetBool("isInteracting", true);
-				_animator.SetBool("canInteract", false);
-			}
+			if(_animator) _animator.SetBool("isInteracting", true);
 			
 			_isInteracting = true;
-			// Clearing this stops later Submit presses from reopening the dialogue until it is
-			// closed.
-			_canInteract = false;
 			
 			GameManager.instance.uiManager.ShowNPCPanel(true, this.gameObject, interactionText);
-			GameManager.instance.uiManager.ShowInteractionPopUp(false, "Interact");
+			// With the dialogue open _canInteract becomes false whatever the range, which stops
+			// later Submit presses from reopening it until it is closed, and the popup is hidden.
+			RefreshInteractionState();
 			// Opening the dialogue is the talk that TALK requirements on this NPC wait for.
 			GameManager.instance.questManager.CheckForRequirement(Quest.RequirementTypes.TALK, referenceID);
 			
@@ -129,17 +129,15 @@
 			
 		} else {
 			GameManager.instance.uiManager.isInterfaceMode = false;
-			if(_animator) {
-				_animator.SetBool("isInteracting", false);
-				_animator.SetBool("canInteract", true);
-			}
+			if(_animator) _animator.SetBool("isInteracting", false);
 			
 			_isInteracting = false;
-			// Closing makes the NPC interactable again and restores the popup built in Start.
-			_canInteract = true;
 			
 			GameManager.instance.uiManager.ShowNPCPanel(false, null, "Hello!");
-			GameManager.instance.uiManager.ShowInteractionPopUp(true, _interactionPopUpText);
+			// Closing makes the NPC interactable again and restores the popup built in Start only
+			// if the player is still in range. A player who left during the dialogue has to come
+			// back before Submit opens it again.
+			RefreshInteractionState();
 		}
 	}
 	/// <summary>
@@ -149,6 +147,21 @@
 	public void RestartDialogue() {
 		this.ActivateDialogue(false);
 		this.ActivateDialogue(true);
+	}
+	/// <summary>
+	/// Derives _canInteract from _isInRange and _isInteracting and brings the animator flag and
+	/// the interaction popup in line with it. For example, in range with the dialogue closed shows
+	/// "Talk - Guard", while in range with it open, or out of range, hides the popup.
+	/// </summary>
+	private void RefreshInteractionState() {
+		_canInteract = _isInRange && !_isInteracting;
+		if(_animator) _animator.SetBool("canInteract", _canInteract);
+		
+		if (_canInteract) {
+			GameManager.instance.uiManager.ShowInteractionPopUp(true, _interactionPopUpText);
+		} else {
+			GameManager.instance.uiManager.ShowInteractionPopUp(false, "Interact");
+		}
 	}
 /* Quest Methods */
 	private void InitializeNPCSettings() {
